The "Send Changes to Repository" dialog stores the release choice the moment the checkbox is toggled, before the user has confirmed anything. If the window is then dismissed without pressing OK or Cancel, that unconfirmed choice stays in the ReleaseControl setting, and exclusive control could later be given up without consent.

The setting should stay untouched while the dialog is open and take the checkbox state only once OK is pressed. Any other way of closing should count as Cancel: ReleaseControl ends up false and ShowDialog returns Cancel. This should hold for every ShowDialog overload and when an instance is shown again.

The dialog asks one question, whether to release exclusive control, but it gives the answer to the rest of the program in two instalments. CheckStateChangedDelegate assigns checkbox.IsChecked to RepositoryModel.Instance.Setting.ReleaseControl on every toggle, and ButtonClickedDelegate sets that setting back to false only if the Cancel button was clicked. So a tick that nobody has confirmed is already live in the setting, and it is undone only when one specific handler runs.

That leaves a gap between the two handlers. A dialog window can probably be dismissed from its title bar or the keyboard as well, and in that case ButtonClickedDelegate has no reason to run. Nothing then clears the setting, and nothing in this class decides the result either: each overload simply returns whatever base.ShowDialog gives back. The class treats "was not cancelled with the button" as though it meant "was confirmed", and those are different things.

Take ReleaseControl false, with the user ticking the box and then closing the window without using a button. Under the present lines the tick sets ReleaseControl to true at once, the close leaves it at true, and the returned value is whatever the base class chooses. Under the new lines the tick changes only the checkbox. When the window closes, _isConfirmed is still false, so ConcludeDialog writes false and returns DialogResult.Cancel.

The ordinary route must come out the same. Take ReleaseControl true, with the user unticking the box and pressing OK. Today the setting becomes false at the untick and the handler sets DialogResult.OK. With the new lines the setting stays true while the window is open, the OK click records _isReleaseRequested as false, and ConcludeDialog then writes false and passes the base result on. The caller ends up with the same setting and probably the same OK result, since the handler still assigns DialogResult before calling Close.

The smallest alternative is to keep writing on every toggle and restore an earlier value if the dialog is dismissed. I don't like that, because the setting would still be wrong for as long as the dialog is open, and anything that reads or saves it in that time would see a choice that was never made. It would also need a snapshot plus a rule for when to put it back. Not writing until the question is answered is simpler and removes that window altogether.

Another option is to hook a closing event and clear the setting there. I'd need to know how the toolkit orders that event against a button click, and whether it fires for every kind of dismissal. Acting after base.ShowDialog returns avoids both questions: the dialog is modal and callers use its return value, so by then the interaction is over however it ended. All three overloads already pass through that point.

So I split the showing into a step before and a step after. PrepareToShow forgets the previous answer, refills the checkbox and attaches the focus handler, which are the lines the overloads repeat today. ConcludeDialog takes the base result, writes the setting once and decides what to return. Each overload then has only the choice of owner left to make, and none of them can miss part of the sequence.

The reset in PrepareToShow matters because the comments beside RefillDialog say that the same instance will be used again. If _isConfirmed survived from an earlier OK, a second showing dismissed from the title bar would look confirmed and reapply the old choice. Clearing both fields before each showing closes that off. The remove-then-add pair on Activated moves in unchanged, so the focus handler still ends up subscribed once.

I record the checkbox state in the click handler instead of reading the control after the window has closed. Reading it later would probably work, given that instances are reused, but it would rest on the controls staying usable after Close. Two plain fields state the intent more clearly: one says whether the user confirmed, the other says what was asked for. CheckStateChangedDelegate then has no job left, so both it and its subscription go.

ButtonClickedDelegate keeps telling the buttons apart by casting Tag to bool, where false already means Cancel and true is therefore OK. What I turn around is the default. At present the result starts at OK and has to be talked out of it, so a sender that is not a Button counts as agreement. In the new version only a Button tagged true confirms, and everything else lands on Cancel. For a question about giving up control over a project, that is the safer way to fail.

I considered making Cancel restore the value from before the dialog opened, which might seem friendlier to someone who normally releases control. The present handler deliberately sets ReleaseControl to false on Cancel, with a comment saying so, and code that runs after a cancelled send may count on it. I keep that outcome and extend it to the other ways of dismissing the window, so there is one meaning of "not confirmed" and not two.

On the calling side, GuiUtility creates a new dialog, calls the parameterless ShowDialog and compares the result with DialogResult.Cancel. That line needs no change, and a dismissed window now reliably takes the same branch as the Cancel button. Callers that read ReleaseControl after the call still find the final value there, because ConcludeDialog assigns it before the overload returns. Only something that watches the setting while the dialog is open would notice a difference, and I still have to check that nothing relies on that.

In the parameterless overload the owner choice stays as it is: the main window is used when UIManager.Instance, its MainWindow and that object's Window are all non-null, and otherwise the dialog is shown unowned. I fold the three nested checks into one condition, since both return statements have to go through ConcludeDialog anyway. The short-circuiting && keeps the order of the checks, so a missing UIManager is never dereferenced. The null fallbacks in the other two overloads hand over to this one, so the conclusion is applied once there and not twice.

A test should pin down the setting at two moments: while the dialog is open after a toggle, when it must still hold its old value, and after it has closed. For the closed state I'd cover OK with the box ticked and unticked, Cancel with the box ticked, and a close that involves neither button, expecting false and DialogResult.Cancel for the last two. One more case should show the same instance twice, first confirming with the box ticked and then dismissing the window, to prove that the first answer does not leak into the second. The file's header comment describes the write-on-toggle behaviour, so it has to be reworded as well.

@@ -2,9 +2,10 @@
  * Builds a modal dialog with a message, a checkbox to release exclusive control, and OK and Cancel
  * buttons, all tied to RepositoryModel.Instance.Setting.ReleaseControl. Each ShowDialog overload
  * first copies the setting into the checkbox and makes the OK button take focus on activation.
- * Toggling the checkbox writes the setting at once, so callers read the choice from the setting
- * rather than from the dialog. OK keeps the setting as last toggled, while Cancel clears it and
- * returns Cancel.
+ * Toggling the checkbox changes nothing outside the dialog. The setting is written once, after the
+ * dialog has closed and before ShowDialog returns, so callers read the choice from the setting
+ * rather than from the dialog. OK stores the checkbox state, while Cancel and every other way of
+ * closing the dialog clear the setting and return Cancel.
  */
 using Melmedex.Core.Locale;
 using Melmedex.EKM.Models;
@@ -38,6 +39,20 @@
         Melmedex.UI.Toolkit.Button _OkButton;
 
         #endregion // ** controls **
+
+        #region ** answer **
+
+        /// <summary>
+        /// True once the OK button has been pressed during the current showing.
+        /// </summary>
+        private bool _isConfirmed;
+
+        /// <summary>
+        /// The checkbox state at the moment OK was pressed; only meaningful if _isConfirmed is true.
+        /// </summary>
+        private bool _isReleaseRequested;
+
+        #endregion // ** answer **
 
         #endregion // *** members ***
 
@@ -80,8 +95,8 @@
             checkboxLayout.Rows.Add(TableLayoutSizeType.Relative, 100);
             _checkBox = new CheckBox(Melmedex.Core.Locale.Message.Format("Release exclusive control"));
             checkboxLayout.Controls.Add(_checkBox, checkboxLayout.Rows.Count - 1, 1);
-            // Each check change goes to the setting immediately, not only on OK.
-            _checkBox.CheckStateChanged += CheckStateChangedDelegate;
+            // The check state is picked up when OK is pressed; toggling alone does not touch the
+            // setting.
 
             tableLayout.Rows.Add(TableLayoutSizeType.Absolute, MARGIN);
             height += MARGIN;
@@ -152,77 +167,85 @@
         /// <returns>dialog result</returns>
         public DialogResult ShowDialog()
         {
+            PrepareToShow();
+            // Owned by the main window when UIManager, its main window and that window all exist,
+            // else shown unowned.
+            if (null != UIManager.Instance
+                && null != UIManager.Instance.MainWindow
+                && null != UIManager.Instance.MainWindow.Window)
+            {
+                return ConcludeDialog(base.ShowDialog(UIManager.Instance.MainWindow.Window));
+            }
+            return ConcludeDialog(base.ShowDialog());
+        }
+
+        /// <summary>
+        /// Show the dialog based on the given parent ..
+        /// </summary>
+        /// <param name="parent">the parent ..</param>
+        /// <returns>dialog result</returns>
+        public DialogResult ShowDialog(Melmedex.UI.Toolkit.Window parent)
+        {
+            // A null parent falls back to the main-window logic of the parameterless overload.
+            if (null == parent)
+            {
+                return ShowDialog();
+            }
+            PrepareToShow();
+            return ConcludeDialog(base.ShowDialog(parent));
+        }
+
+        /// <summary>
+        /// Show the dialog based on the given parent ..
+        /// </summary>
+        /// <param name="dialog">the parent ..</param>
+        /// <returns>dialog result</returns>
+        public DialogResult ShowDialog(Melmedex.UI.Toolkit.Dialog dialog)
+        {
+            // A null owner dialog also falls back to the parameterless overload.
+            if (null == dialog)
+            {
+                return ShowDialog();
+            }
+            PrepareToShow();
+            return ConcludeDialog(base.ShowDialog(dialog));
+        }
+
+        /// <summary>
+        /// Brings the dialog into its starting state; every overload calls this before showing it.
+        /// </summary>
+        private void PrepareToShow()
+        {
+            // Forget the answer of an earlier showing, else a dismissed dialog could look confirmed.
+            _isConfirmed = false;
+            _isReleaseRequested = false;
             RefillDialog();     // refill dialog each time .. same instance will be used ..
             // Each call removes the focus handler before adding it, so it stays subscribed once
             // however often the dialog is shown.
             Activated -= SetDefaultFocusDelegate;
             Activated += SetDefaultFocusDelegate;
-            // Owned by the main window when UIManager, its main window and that window all exist,
-            // else shown unowned.
-            if (null != UIManager.Instance)
-            {
-                if (null != UIManager.Instance.MainWindow)
-                {
-                    if (null!= UIManager.Instance.MainWindow.Window)
-                    {
-                        return base.ShowDialog(UIManager.Instance.MainWindow.Window);
-                    }
-                }
-            }
-            return base.ShowDialog();
-        }
-
-        /// <summary>
-        /// Show the dialog based on the given parent ..
-        /// </summary>
-        /// <param name="parent">the parent ..</param>
-        /// <returns>dialog result</returns>
-        public DialogResult ShowDialog(Melmedex.UI.Toolkit.Window parent)
-        {
-            // A null parent falls back to the main-window logic of the parameterless overload.
-            if (null == parent)
-            {
-                return ShowDialog();
-            }
-            RefillDialog();     // refill dialog each time .. same instance will be used ..
-            Activated -= SetDefaultFocusDelegate;
-            Activated += SetDefaultFocusDelegate;
-            return base.ShowDialog(parent);
-        }
-
-        /// <summary>
-        /// Show the dialog based on the given parent ..
-        /// </summary>
-        /// <param name="dialog">the parent ..</param>
-        /// <returns>dialog result</returns>
-        public DialogResult ShowDialog(Melmedex.UI.Toolkit.Dialog dialog)
-        {
-            // A null owner dialog also falls back to the parameterless overload.
-            if (null == dialog)
-            {
-                return ShowDialog();
-            }
-            RefillDialog();     // refill dialog each time .. same instance will be used ..
-            Activated -= SetDefaultFocusDelegate;
-            Activated += SetDefaultFocusDelegate;
-            return base.ShowDialog(dialog);
+        }
+
+        /// <summary>
+        /// Applies the user's answer to the setting once the dialog has closed.
+        /// </summary>
+        /// <param name="result">the result reported by the base class</param>
+        /// <returns>the given result if OK was pressed, else Cancel</returns>
+        private DialogResult ConcludeDialog(DialogResult result)
+        {
+            // The only place that writes the setting. Without a confirmation 'release control' is
+            // disabled, no matter how the dialog was closed.
+            RepositoryModel.Instance.Setting.ReleaseControl = _isConfirmed && _isReleaseRequested;
+            if (!_isConfirmed)
+            {
+                return DialogResult.Cancel;
+            }
+            return result;
         }
 
         #endregion // ** ShowDialog **
 
         #region *** event handlers  ***
-        /// <summary>
-        /// Senders that are not checkboxes are ignored.
-        /// </summary>
-        private void CheckStateChangedDelegate(object sender, EventArgs args)
-        {
-            Melmedex.UI.Toolkit.CheckBox checkbox = sender as Melmedex.UI.Toolkit.CheckBox;
-            if (null != checkbox)
-            {
-                RepositoryModel.Instance.Setting.ReleaseControl = checkbox.IsChecked;
-            }
-        }
-
         private void SetDefaultFocusDelegate(object sender, EventArgs args)
         {
             if (null != _OkButton)
@@ -232,22 +255,22 @@
         }
 
         /// <summary>
-        /// The result defaults to OK, and only the button tagged false turns it into Cancel and
-        /// clears ReleaseControl whatever it was before. A sender that is not a Button leaves the
-        /// result at OK.
+        /// The result defaults to Cancel, and only the button tagged true turns it into OK and
+        /// records the checkbox state. A sender that is not a Button leaves the result at Cancel.
+        /// The setting itself is written by ConcludeDialog after the dialog has closed.
         /// </summary>
         private void ButtonClickedDelegate(object sender, EventArgs args)
         {
-            DialogResult = DialogResult.OK;
+            DialogResult = DialogResult.Cancel;
             Melmedex.UI.Toolkit.Button button = sender as Melmedex.UI.Toolkit.Button;
             if (null != button)
             {
                 bool okButton = (bool)button.Tag;
-                if (!okButton)
+                if (okButton)
                 {
-                    // disable 'release control'
-                    RepositoryModel.Instance.Setting.ReleaseControl = false;
-                    DialogResult = DialogResult.Cancel;
+                    _isConfirmed = true;
+                    _isReleaseRequested = _checkBox.IsChecked;
+                    DialogResult = DialogResult.OK;
                 }
             }
             Close();
